The range encoder hands its output to the stream one byte at a time, which is slow on any stream without its own buffering. It also needs the stream's position to start up and to report the processed size, so it cannot encode to a stream that does not support seeking. Output should reach the stream in blocks, and encoding and size reporting should work on write-only, forward-only streams. The encoded bytes and reported sizes must stay the same. The stream may lag during encoding, but must be complete after the final flush, release or close.

The output side of this encoder is thin. ShiftLow loops over the byte in cache and whatever held bytes cacheSize counts, and calls stream.WriteByte for each one. Every encoded byte therefore costs a virtual call. On a stream that does not override WriteByte, the base implementation wraps each byte in a one-element array and passes it to Write. A file or memory stream hides much of that cost, but a thin wrapper around a socket or a device does not.

The second weakness sits beside the first. Init reads stream.Position to remember where the run begins, and GetProcessedSize reads it again to work out how far the run has gone. A compression stream or a pipe throws NotSupportedException from that property, so encoding fails before the first symbol. Yet nothing in the encoder needs to seek. It only wants to know how many bytes it has produced since Init, and it is the one producing them.

These two points belong together. Once bytes wait in memory before they are written, Position no longer says how much has been produced, and GetProcessedSize would report too little. So collecting bytes in blocks forces the encoder to keep its own count, and that count is exactly what removes the need for a seekable stream. I replace startPosition with bytesEmitted, set to zero in Init and raised once for every byte that leaves ShiftLow.

I could wrap the given stream in a BufferedStream inside SetStream instead. I decide against it because the encoder also offers FlushStream, CloseStream and ReleaseStream, and the wrapper would have to be unwound differently in each, especially in ReleaseStream, which must let go of the stream without closing it. Position on the wrapper would still depend on the inner stream being seekable, so the counter would be needed anyway. A plain array of 4096 bytes and a fill count are less to reason about.

ShiftLow stays the only way out for finished bytes. ProbabilityModel adjusts Low and Range itself and then calls ShiftLow directly, so the buffering has to live below that method and not in the Encode methods. The carry arithmetic is untouched: the value computed from temp and Low >> 32 is the same, and only its destination differs. If cacheSize is 4, the loop issues four WriteByte calls today. With the buffer it stores the same four bytes in the same order, and normally no stream call happens at that moment.

The size report is worth working through with numbers. Suppose the caller has put 13 bytes of its own on the stream before Init, 5000 bytes have since left ShiftLow, and cacheSize is 1. Today startPosition is 13 and Position is 5013, so GetProcessedSize gives 1 + 5013 - 13 + 4, which is 5005. With the buffer, the stream has received one full block of 4096 and stands at 4109, while 904 bytes wait in memory. A report still based on Position would say 4101. Using bytesEmitted it is 1 + 5000 + 4, again 5005.

Directly after Init the two agree as well. cacheSize is 1 and nothing has been produced, so the present expression gives 1 + 0 + 4 = 5, and so does the new one. The results could part only if something else writes to the same stream between Init and the size query, since Position would include those foreign bytes and my counter would not. Such writes would also change places with bytes still in the buffer. I expect no caller does this, because it would put foreign data inside the coded run, but it still has to be checked. The header comment now states the rule.

What matters most is that no byte is stranded. FlushShiftLowFive ends a run, so it drains the buffer once its calls to ShiftLow are done. A caller that finishes that way and then looks at the stream finds everything there, even if it never calls FlushStream. FlushStream drains before it flushes, and CloseStream drains before it closes. Bytes from an abandoned run are on the stream today, so ReleaseStream drains too. SetStream and Init do the same for anything still pending, so old bytes go to the stream they were meant for.

Failure needs some care, because a write error now surfaces when a block goes out and not at the byte that caused it. If the drain inside ReleaseStream throws, the reference must still be dropped, and if it throws in CloseStream, the stream must still be closed. Both therefore use try and finally. DrainBuffer sets bufferCount to zero before it calls Write, so a block that has failed once is not sent again, and a cleanup call to ReleaseStream does not raise the same error a second time over the first.

The boundary at the block size is simple but worth stating. EmitByte checks for a full buffer before it stores, so the 4096th byte fills the array without a write and the 4097th triggers it. An empty buffer makes DrainBuffer return at once, so repeated flushes cause no zero-length writes. It also means that releasing an encoder that holds no stream remains harmless, as it is today.

The visible differences are then few. A caller that watches stream.Position during encoding sees it move in steps and lag by up to 4096 bytes, and should ask GetProcessedSize instead. Each encoder instance carries a 4096-byte array for its lifetime, which is reused across runs. The sequence of bytes that arrives on the stream is the same as before.

Tests should encode one symbol sequence long enough to cross several blocks and compare the output with bytes taken from the present encoder, with GetProcessedSize compared at intervals along the way. A second case should use a stream whose CanSeek is false and whose Position throws, and expect the same bytes. Others should check that everything has arrived after FlushShiftLowFive alone, that ReleaseStream in the middle of a run delivers what was pending, and that a stream failing on Write is still let go.

@@ -1,8 +1,13 @@
 /*
  * Range coder writing to the stream given by SetStream. Init must follow it to reset
- * startPosition, Low and Range. Each Encode method narrows Range within Low, and whenever Range
+ * bytesEmitted, Low and Range. Each Encode method narrows Range within Low, and whenever Range
  * drops below 2^24 it shifts left a byte and calls ShiftLow to emit output. FlushShiftLowFive
  * drains Low after the last symbol.
+ *
+ * Emitted bytes are gathered in buffer and written in blocks, so the stream can lag behind while
+ * symbols are being encoded. FlushShiftLowFive, FlushStream, CloseStream and ReleaseStream write
+ * out whatever is pending. Nothing else may write to the stream between Init and
+ * FlushShiftLowFive. The stream only has to support writing; its position is never read.
  */
 using System.IO;
 
@@ -13,18 +18,32 @@
 	public uint Range;
 	private uint cacheSize;
 	private byte cache;
-	private long startPosition;
+	private const int BufferSize = 4096;
+	// Emitted bytes that have not reached the stream yet.
+	private readonly byte[] buffer = new byte[BufferSize];
+	private int bufferCount;
+	// Bytes emitted since Init, including those still in buffer.
+	private long bytesEmitted;
 	public void SetStream(Stream stream)
 	{
+		DrainBuffer();
 		this.stream = stream;
 	}
 	public void ReleaseStream()
 	{
-		stream = null;
+		try
+		{
+			DrainBuffer();
+		}
+		finally
+		{
+			stream = null;
+		}
 	}
 	public void Init()
 	{
-		startPosition = stream.Position;
+		DrainBuffer();
+		bytesEmitted = 0L;
 		Low = 0uL;
 		Range = uint.MaxValue;
 		cacheSize = 1u;
@@ -36,14 +55,23 @@
 		{
 			ShiftLow();
 		}
+		DrainBuffer();
 	}
 	public void FlushStream()
 	{
+		DrainBuffer();
 		stream.Flush();
 	}
 	public void CloseStream()
 	{
-		stream.Close();
+		try
+		{
+			DrainBuffer();
+		}
+		finally
+		{
+			stream.Close();
+		}
 	}
 	public void EncodeBit(uint start, uint size, uint total)
 	{
@@ -66,7 +94,7 @@
 			byte temp = cache;
 			do
 			{
-				stream.WriteByte((byte)(temp + (Low >> 32)));
+				EmitByte((byte)(temp + (Low >> 32)));
 				temp = byte.MaxValue;
 			}
 			while (--cacheSize != 0);
@@ -111,6 +139,27 @@
 	}
 	public long GetProcessedSize()
 	{
-		return cacheSize + stream.Position - startPosition + 4;
+		return cacheSize + bytesEmitted + 4;
+	}
+	private void EmitByte(byte value)
+	{
+		if (bufferCount == BufferSize)
+		{
+			DrainBuffer();
+		}
+		buffer[bufferCount++] = value;
+		bytesEmitted++;
+	}
+	private void DrainBuffer()
+	{
+		if (bufferCount == 0)
+		{
+			return;
+		}
+		// The count is reset before writing so that a block whose write failed is not sent again
+		// by a later ReleaseStream or CloseStream.
+		int count = bufferCount;
+		bufferCount = 0;
+		stream.Write(buffer, 0, count);
 	}
 }
